Several entity tests bundle unrelated things in one method: three entities loaded in one, an owner and a machine inserted in another, several failing inserts sharing one closing check. The first failed assertion hides everything after it, and the test name does not say what broke. Please give each entity and each outcome a test of its own, against its own sample database, keeping every check made today. The tests that read across databases should also prove that the catalog lacks the row in question, which today only a comment claims.

The weakness here is how the checks are grouped, not what they expect. xUnit stops a method at its first failed assertion, so a method that walks through several entities reports on the first broken one and says nothing about the rest. EntitiesLoadTheirOwnRows is the plainest case: it loads a CAM, an OwnersPricesDefinitionExt and a Job one after another, and its name would not tell me which of them failed.

Take a concrete value. Suppose cam.Tag comes back as "/X" instead of "/XY". Under the present lines the object array comparison for the CAM fails, and neither the 'Spring prices' row nor the job with order number A-100 is looked at. Once the three are apart, the CAM test fails under its own name, while the price and job tests still run and give their own answer about 'EUR' and about a null NCFolderName.

The bundling also makes the setup heavier than it needs to be. The CAM check uses nothing that the test inserts, yet it depends on two INSERT statements for OwnerPrices and Jobs succeeding first. With separate tests, each inserts only the row it reads, so a change to the Jobs table cannot turn the CAM check red. That matters more to me than the few extra lines of opening a sample each time.

The failing inserts deserve the most care. One test makes DBInsert() fail, then DBInsert(true), then an owner insert, and only afterwards runs the UPDATE that shows the database is still writable. If DBInsert() alone keeps its transaction open, the test can go red at the second insert or at the UPDATE, and neither of those points at the real culprit.

There is a subtler problem in the same method. The owner insert is checked with ThrowsAny of Exception, which accepts any failure at all. If an earlier tool insert leaves the database locked, the owner insert may well throw because of that lock, and the assertion is satisfied for the wrong reason. Giving the owner insert its own database, with only the OName index created, means no earlier failed insert can supply that exception. I leave the assertion itself as it is, because I do not know which exception type the owner promises.

For the tool I want the two calls in separate tests rather than two calls in one. The closing UPDATE changes the Descript of tool 1 to 'End mill D10', so after it the text "End mill D10 in shrink chuck" is no longer a duplicate, and a second insert attempt in the same database would have nothing to collide with. A theory with a bool parameter is tempting, but it would assume that DBInsert() and DBInsert(false) mean the same, and I would have to check that. Two plain facts make no such assumption.

The catalog test has the same shape with a group, a MasksSub and a PartPic, followed by a fourth subject, the position a group takes when its data is replaced. The three lookups become three tests, and the position gets its own. The position test still needs both the 'Drills' and 'Taps' rows, because the expected 3 follows from positions 1 and 2 being held; the lookup test for the group needs only 'Drills'.

Those lookups also rest on an unproven premise. The comment says the rows were inserted into the target alone, so a successful fill must have read the target. Nothing asserts that. If the sample data one day gains a group 65538 named 'Drills', an instance that wrongly kept the catalog provider would still return "Drills" and the test would pass. An empty result from the catalog for that ID, asserted before the target is prepared, closes this gap. The same applies to MasksSub 6 and PartPics 65537. Inserting these keys into a fresh sample works today, so the catalog, being another fresh sample, should not hold them.

LoadingAMissingRecordThrowsUnlessQuiet covers two opposite outcomes of one call, so it becomes two tests. I also construct tool 99 outside the Throws lambda. Today the constructor sits inside it, so an exception of the same type from the constructor would satisfy the check; afterwards only FillData(false) can. The quiet half keeps its meaning: the fill returns and Descript is null.

The owner and machine inserts share nothing but a provider. Separating them keeps the expected owner key 5 and machine key 4, since they belong to different tables and each test opens a fresh sample. The translation import is similar: the repeated key, where the first caption "OK" wins over "Okay", is one behaviour, and the IndexOutOfRangeException for a line of two fields is another. Each has to initialise WTLanguageEntryFactory itself, because relying on another test having done so would make the result depend on execution order.

The singletons need some thought, because splitting them touches state that outlives a test. One test would store cut data number 4 in TempSettings, the other would set SelMaterialNr to 3 in AppUserSelections, and each reads back only what it wrote. They do not compete for a value. I still open a sample before touching AppUserSelections, as happens today, since the instance probably should not be created under different conditions just because the test is smaller. The header comment then says which singleton each of the two tests writes.

PartPicKeepsItsReferenceLengths runs one assertion in a loop over a picture loaded from the database and one filled by ReplaceDataFromCatalog. If only the second yields 0 for RefLength2 instead of 25, the message shows the arrays but not which picture produced them. Two tests make that clear. Both need the same row and the same four expected floats, 2, 3, 40 and 25, so here I prefer two small private helpers over repeating the long INSERT.

I do not extend helpers to the other tests. A general routine taking an entity, a statement and expected values would shorten things, but it would hide the differences that matter: CAM is read without an explicit fill, Job receives its key through ID, and PartPic is asked for its counterpart without a key of its own. Written out, each test shows how that entity is really used.

What has to hold at the end is that every expectation present today still exists somewhere, with the same value and the same exception type. The cost is more sample databases per run, which I accept because isolation is the purpose. The renamed methods are only found by the test runner, although any filter that selects tests by their old names would need adjusting, and that should be checked. No entity code has to change for any of this.

@@ -2,7 +2,9 @@
  * Tests the database entities, each against a fresh SampleDatabase. Rows are adjusted with Execute
  * before Open returns a WTDataProvider. Entities are then built with a key and filled, inserted or
  * copied between databases, and their properties or the stored rows are compared with expected
- * values. Two tests write the process-wide singletons AppUserSelections and TempSettings.
+ * values. Unrelated entities and outcomes have tests of their own, so that a failure names what
+ * broke. Two tests write process-wide singletons, one TempSettings and the other
+ * AppUserSelections.
  */
 using System;
 using System.Collections.Generic;
@@ -46,39 +48,54 @@
         }
 
         [Fact]
-        public void LoadingAMissingRecordThrowsUnlessQuiet()
-        {
-            WTDataProvider wtdp = new SampleDatabase().Open();
-            // Tool 99 has no row. A non-quiet fill throws WTRecordNotFoundException, while a quiet
-            // fill returns and leaves the properties unset, so Descript stays null.
-            Assert.Throws<WTRecordNotFoundException>(() => new Tool(wtdp, 99).FillData(false));
-            Tool tool = new Tool(wtdp, 99);
+        public void LoadingAMissingRecordThrows()
+        {
+            // Tool 99 has no row. The tool is built outside the check, so only the fill can throw.
+            Tool tool = new Tool(new SampleDatabase().Open(), 99);
+            Assert.Throws<WTRecordNotFoundException>(() => tool.FillData(false));
+        }
+
+        [Fact]
+        public void LoadingAMissingRecordQuietlyLeavesItsPropertiesUnset()
+        {
+            // Tool 99 has no row. A quiet fill returns all the same, and Descript stays null.
+            Tool tool = new Tool(new SampleDatabase().Open(), 99);
             tool.FillData(true);
             Assert.Null(tool.Descript);
         }
 
         [Fact]
-        public void EntitiesLoadTheirOwnRows()
+        public void CamLoadsItsOwnRow()
+        {
+            CAM cam = new CAM(new SampleDatabase().Open(), 3);
+            Assert.Equal(new object[] { "OtherCAM", "/XY", true }, new object[] { cam.Name, cam.Tag, cam.Visible });
+        }
+
+        [Fact]
+        public void OwnersPricesDefinitionLoadsItsOwnRow()
         {
             SampleDatabase db = new SampleDatabase();
             db.Execute("INSERT INTO OwnerPrices (Nr, PriceDate, [Currency], Description) VALUES (2, '2024-03-01 00:00:00', 'EUR', 'Spring prices')");
-            db.Execute("INSERT INTO Jobs (ID, OrderNo, Qty) VALUES (1, 'A-100', 5)");
-            WTDataProvider wtdp = db.Open();
-            CAM cam = new CAM(wtdp, 3);
-            Assert.Equal(new object[] { "OtherCAM", "/XY", true }, new object[] { cam.Name, cam.Tag, cam.Visible });
-            OwnersPricesDefinitionExt prices = new OwnersPricesDefinitionExt(wtdp, 2);
+            OwnersPricesDefinitionExt prices = new OwnersPricesDefinitionExt(db.Open(), 2);
             prices.FillData(false);
             Assert.Equal(new object[] { "Spring prices", "EUR" }, new object[] { prices.Description, prices.Currency });
+        }
+
+        [Fact]
+        public void JobLoadsTheRowOfItsIdProperty()
+        {
+            SampleDatabase db = new SampleDatabase();
+            db.Execute("INSERT INTO Jobs (ID, OrderNo, Qty) VALUES (1, 'A-100', 5)");
             // Job takes its key through the ID property instead of the constructor; the inserted
             // row sets no NCFolderName, and it loads as null.
-            Job job = new Job(wtdp) { ID = 1 };
+            Job job = new Job(db.Open()) { ID = 1 };
             job.FillData(false);
             Assert.Equal("A-100", job.OrderNo);
             Assert.Null(job.NCFolderName);
         }
 
         [Fact]
-        public void InsertsGiveTheNewKeyAndADefaultName()
+        public void InsertingAnOwnerGivesTheNewKey()
         {
             WTDataProvider wtdp = new SampleDatabase().Open();
             // The owner is built with key 0, and DBInsert returns the key the database gave it,
@@ -86,6 +103,12 @@
             long ownerNr = new Owner(wtdp, 0) { Description = "Fifth owner", OName = "Fifth" }.DBInsert();
             Assert.Equal(5, ownerNr);
             Assert.Equal("Fifth", wtdp.ExecuteScalar("SELECT OName FROM Owner WHERE Nr = " + ownerNr));
+        }
+
+        [Fact]
+        public void InsertingAMachineGivesTheNewKeyAndADefaultName()
+        {
+            WTDataProvider wtdp = new SampleDatabase().Open();
             // Machine has a parameterless constructor and gets its provider through WTDP; its
             // insert returns key 4 and names the machine after that key.
             Machine machine = new Machine() { WTDP = wtdp };
@@ -106,25 +129,53 @@
         }
 
         [Fact]
-        public void CatalogUpdatesUseTheTargetDatabaseAndFreePositions()
-        {
+        public void TheCounterpartOfACatalogGroupReadsTheTargetDatabase()
+        {
+            // The group is bound to the catalog and asked for its counterpart in db. The catalog
+            // has no row 65538, so a fill that finds it reads the target database.
             WTDataProvider catalog = new SampleDatabase().Open();
+            Assert.Empty(catalog.OpenDataTable("SELECT * FROM Groups WHERE ID = 65538").Rows);
+            SampleDatabase db = new SampleDatabase();
+            db.Execute("INSERT INTO Groups (ID, Nr, OwnerNr, Name1, GroupID, Pos) VALUES (65538, 2, 1, 'Drills', 65537, 1)");
+            Group group = (Group)new Group(catalog, 65537).GetWTDataBoundInstance(db.Open(), 65538);
+            group.FillData(false);
+            Assert.Equal("Drills", group.Name1);
+        }
+
+        [Fact]
+        public void TheCounterpartOfACatalogMasksSubReadsTheTargetDatabase()
+        {
+            WTDataProvider catalog = new SampleDatabase().Open();
+            Assert.Empty(catalog.OpenDataTable("SELECT * FROM MasksSub WHERE Nr = 6").Rows);
+            SampleDatabase db = new SampleDatabase();
+            db.Execute("INSERT INTO MasksSub (Nr, MaskNr, MasksSubCode) VALUES (6, 10, '01')");
+            MasksSub masksSub = (MasksSub)new MasksSub(catalog, 1).GetWTDataBoundInstance(db.Open(), 6);
+            masksSub.FillData(false);
+            Assert.Equal("01", masksSub.MasksSubCode);
+        }
+
+        [Fact]
+        public void TheCounterpartOfACatalogPartPicReadsTheTargetDatabase()
+        {
+            WTDataProvider catalog = new SampleDatabase().Open();
+            Assert.Empty(catalog.OpenDataTable("SELECT * FROM PartPics WHERE ID = 65537").Rows);
+            SampleDatabase db = new SampleDatabase();
+            db.Execute("INSERT INTO PartPics (ID, Nr, OwnerNr, Name1) VALUES (65537, 1, 1, 'Shank')");
+            // The catalog picture has no key of its own; the counterpart gets one all the same.
+            PartPic partPic = (PartPic)new PartPic(catalog).GetWTDataBoundInstance(db.Open(), 65537);
+            partPic.FillData(false);
+            Assert.Equal("Shank", partPic.Name1);
+        }
+
+        [Fact]
+        public void ReplacingAGroupWithoutAPositionTakesTheNextFreeOne()
+        {
+            WTDataProvider catalog = new SampleDatabase().Open();
             SampleDatabase db = new SampleDatabase();
             db.Execute("INSERT INTO Groups (ID, Nr, OwnerNr, Name1, GroupID, Pos) VALUES (65538, 2, 1, 'Drills', 65537, 1), (65539, 3, 1, 'Taps', 65537, 2)");
-            db.Execute("INSERT INTO MasksSub (Nr, MaskNr, MasksSubCode) VALUES (6, 10, '01')");
-            db.Execute("INSERT INTO PartPics (ID, Nr, OwnerNr, Name1) VALUES (65537, 1, 1, 'Shank')");
             WTDataProvider wtdp = db.Open();
-            // Each entity is bound to the catalog and asked for its counterpart in wtdp. The rows
-            // read back were inserted into db alone, so the fill reads the target database.
             Group group = (Group)new Group(catalog, 65537).GetWTDataBoundInstance(wtdp, 65538);
             group.FillData(false);
-            Assert.Equal("Drills", group.Name1);
-            MasksSub masksSub = (MasksSub)new MasksSub(catalog, 1).GetWTDataBoundInstance(wtdp, 6);
-            masksSub.FillData(false);
-            Assert.Equal("01", masksSub.MasksSubCode);
-            PartPic partPic = (PartPic)new PartPic(catalog).GetWTDataBoundInstance(wtdp, 65537);
-            partPic.FillData(false);
-            Assert.Equal("Shank", partPic.Name1);
             // Row 65539 is another group under GroupID 65537. Its Pos is nulled before the group
             // takes its data, and the group ends at Pos 3, after positions 1 and 2 held by the two
             // groups inserted above.
@@ -166,33 +217,56 @@
         }
 
         [Fact]
-        public void SettingsSingletonsKeepTheirValuesForTheProcess()
+        public void TheActiveCutDataNrIsKeptForTheProcess()
         {
             CutData10 cutData = new CutData10(new SampleDatabase().Open(), 4);
             cutData.FillData(false);
             // StoreActiveCutDataNrPT puts the cut data's Nr, 4, into the TempSettings singleton.
-            // GetInstance returns the same instances on later calls, so both values read back.
+            // GetInstance returns the same instance on later calls, so the value reads back.
             cutData.StoreActiveCutDataNrPT();
+            Assert.Equal(4, TempSettings.GetInstance().ActiveCutDataNrT);
+        }
+
+        [Fact]
+        public void TheSelectedMaterialNrIsKeptForTheProcess()
+        {
+            // A sample is opened before the singleton is first reached. The value is then written
+            // through one GetInstance call and read back through another.
+            new SampleDatabase().Open();
             AppUserSelections.GetInstance().SelMaterialNr = 3;
-            Assert.Equal(4, TempSettings.GetInstance().ActiveCutDataNrT);
             Assert.Equal(3, AppUserSelections.GetInstance().SelMaterialNr);
         }
 
         [Fact]
-        public void PartPicKeepsItsReferenceLengths()
+        public void PartPicLoadsItsReferenceLengths()
+        {
+            PartPic loaded = new PartPic(OpenWithReferenceLengths(), 65537);
+            loaded.FillData(false);
+            AssertReferenceLengths(loaded);
+        }
+
+        [Fact]
+        public void PartPicTakesTheReferenceLengthsOfACatalogRow()
+        {
+            WTDataProvider wtdp = OpenWithReferenceLengths();
+            PartPic replaced = new PartPic(wtdp);
+            replaced.ReplaceDataFromCatalog(wtdp.OpenDataTable("SELECT * FROM PartPics WHERE ID = {0}", 65537).Rows[0]);
+            AssertReferenceLengths(replaced);
+        }
+
+        // Opens a sample whose part picture 65537 has a value in each reference column.
+        private static WTDataProvider OpenWithReferenceLengths()
         {
             SampleDatabase db = new SampleDatabase();
             db.Execute("INSERT INTO PartPics (ID, Nr, OwnerNr, Name1, Name2, DXFFullFileName, Ref1X, Ref1Z, RefLength1, RefLength2) "
                 + "VALUES (65537, 1, 1, 'Insert view', '', '', 2, 3, 40, 25)");
-            WTDataProvider wtdp = db.Open();
-            PartPic loaded = new PartPic(wtdp, 65537);
-            loaded.FillData(false);
-            PartPic replaced = new PartPic(wtdp);
-            // One picture is filled from the database, the other copied from the same row by
-            // ReplaceDataFromCatalog; both must give the same four values as floats.
-            replaced.ReplaceDataFromCatalog(wtdp.OpenDataTable("SELECT * FROM PartPics WHERE ID = {0}", 65537).Rows[0]);
-            foreach (PartPic pic in new[] { loaded, replaced })
-                Assert.Equal(new[] { 2f, 3f, 40f, 25f }, new[] { pic.Ref1X, pic.Ref1Z, pic.RefLength1, pic.RefLength2 });
+            return db.Open();
+        }
+
+        // Loading the row and copying it must give the same four values as floats.
+        private static void AssertReferenceLengths(PartPic pic)
+        {
+            Assert.Equal(new[] { 2f, 3f, 40f, 25f }, new[] { pic.Ref1X, pic.Ref1Z, pic.RefLength1, pic.RefLength2 });
         }
 
         [Fact]
@@ -222,23 +296,43 @@
         /// A failing insert gives its connection back: its open transaction would lock the database.
         /// </summary>
         [Fact]
-        public void FailingInsertsReleaseTheirConnection()
+        public void AFailingToolInsertReleasesItsConnection()
         {
             SampleDatabase db = new SampleDatabase();
             // The unique index turns a repeated Descript, as tool 1 already has, into a failed
-            // insert; the owner insert is expected to fail on its OName index.
+            // insert.
             db.Execute("CREATE UNIQUE INDEX ToolsDescript ON Tools (Descript)");
-            db.Execute("CREATE UNIQUE INDEX OwnerOName ON Owner (OName)");
             WTDataProvider wtdp = db.Open();
             Tool tool = new Tool(wtdp, 0) { Descript = "End mill D10 in shrink chuck" };
             Assert.Throws<WTDataBoundException>(() => tool.DBInsert());
+            Assert.Equal(1, wtdp.ExecuteNonQuery("UPDATE Tools SET Descript = 'End mill D10' WHERE Nr = 1"));
+        }
+
+        [Fact]
+        public void AFailingToolInsertCalledWithTrueReleasesItsConnection()
+        {
+            SampleDatabase db = new SampleDatabase();
+            db.Execute("CREATE UNIQUE INDEX ToolsDescript ON Tools (Descript)");
+            WTDataProvider wtdp = db.Open();
+            Tool tool = new Tool(wtdp, 0) { Descript = "End mill D10 in shrink chuck" };
             Assert.Throws<WTDataBoundException>(() => tool.DBInsert(true));
+            Assert.Equal(1, wtdp.ExecuteNonQuery("UPDATE Tools SET Descript = 'End mill D10' WHERE Nr = 1"));
+        }
+
+        [Fact]
+        public void AFailingOwnerInsertReleasesItsConnection()
+        {
+            SampleDatabase db = new SampleDatabase();
+            // The owner insert is expected to fail on its OName index. No other insert fails in
+            // this database before it, so no lock left behind can be the cause instead.
+            db.Execute("CREATE UNIQUE INDEX OwnerOName ON Owner (OName)");
+            WTDataProvider wtdp = db.Open();
             Assert.ThrowsAny<Exception>(() => new Owner(wtdp, 0) { OName = "Kessler" }.DBInsert());
             Assert.Equal(1, wtdp.ExecuteNonQuery("UPDATE Tools SET Descript = 'End mill D10' WHERE Nr = 1"));
         }
 
         [Fact]
-        public void ImportingTranslationsInsertsMissingEntriesAndReportsABadLine()
+        public void ImportingTranslationsInsertsAMissingEntryOnce()
         {
             WTDataProvider wtdp = new SampleDatabase().Open();
             WTLanguageEntryFactory.Initialize(wtdp, null);
@@ -247,6 +341,12 @@
             WTLanguageEntryEntity.ImportEntriesFromStream(new StringReader(
                 "WTT,frmMain,btnOk,OK,OK,WTTfrmMainbtnOk\nWTT,frmMain,btnOk,Okay,Okay,WTTfrmMainbtnOk\n"));
             Assert.Equal("OK", wtdp.OpenDataTable("SELECT Caption FROM Translations WHERE Name = 'btnOk'").Rows.Cast<DataRow>().Single()["Caption"]);
+        }
+
+        [Fact]
+        public void ImportingABadTranslationLineThrows()
+        {
+            WTLanguageEntryFactory.Initialize(new SampleDatabase().Open(), null);
             // A line with only two fields makes the import throw IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => WTLanguageEntryEntity.ImportEntriesFromStream(new StringReader("WTT,frmMain\n")));
         }
